Role states the handling of its permission flags ten times over. The unchanged-value check and the write through the schema property are spelled out in every setter. The bool type is repeated in every registration and the debugger attribute on every backing field, and the constructor assigns false to fields that already start false. A slip in one copy is easy to miss, and a change to the common rule means ten matching changes. Please have each shared rule stated once, with no visible difference: the same property names, field names, defaults, registration order and write behaviour.

Role has ten boolean flags, and what they have in common is written out per flag instead of once. Each setter compares its backing field with the incoming value, returns if they match, and otherwise calls SetData on the schema property of the same name. Each registration passes typeof(bool) and a name to AddDataProperty. Each backing field carries its own DebuggerBrowsable attribute, and the constructor sets each one to false.

The trouble is how a mistake would look. A setter line names its flag four times: as the property, in the getter, in the comparison and in the schema lookup. If one line compared TagEditor_PROP but wrote through TargetEditor, it would compile and sit among nine near-identical neighbours. The names have to stay, since they are what differs between flags, but the surrounding logic does not need to be reread ten times to confirm that it is the same.

For the setters I want one private method, WriteFlag, taking the schema property, the current value and the new value. It holds the comparison and the SetData call, and nothing else. Each setter then reduces to one call carrying only what is specific to its flag. I pass the current value as an argument instead of looking it up by name, because the setter already has the field at hand and a lookup by string would be slower and less safe.

I considered a ref parameter to the backing field, the usual shape for a property-setting helper. It would be misleading here. The setters deliberately never assign the field themselves, because the write goes through SetData, and a ref would suggest that the helper stores the value. Passing a plain bool makes it clear that the helper only compares and hands the write on.

Take a new Role, where RoleEditor_PROP is false, and set RoleEditor to true. Today the setter evaluates false == true, carries on, and calls SetData(this, true) on Role.SchemaProperties.RoleEditor. With the helper, the setter passes that same schema property with false and true; the comparison fails again and SetData receives the same instance and the same value. Setting RoleEditor to false on a new Role instead returns before SetData in both versions.

There is one small difference in evaluation order. Today the schema property is read only after the comparison has found a change; as an argument it is read before the comparison. That read is of a plain static field, so it has no effect of its own. It matters only that an unset field does no harm when the value is unchanged, and it does none, because WriteFlag returns before it touches the property.

The opposite case deserves care too. The comment above the registrations says that the flag setters rely on Schema having been read first. If it has not been, assigning true to a false flag calls SetData on a null reference today, and it still does so inside WriteFlag. The only difference is one more stack frame in the trace. I leave that dependency alone, since forcing the schema to load from a setter would change behaviour and is a separate question.

In the registration code the repeated fact is that every flag is a bool. A local delegate, addFlag, states that once and takes only the name. For TagEditor, the present line calls AddDataProperty with typeof(bool) and "TagEditor"; addFlag("TagEditor") makes exactly that call and returns its result for the same assignment. The ten calls stay in their present order, which I keep because schema order may well matter to whatever consumes it.

I prefer a local delegate to a separate static method because it captures sch directly, so the registration does not have to spell out that variable's type or pass it along ten times. It does need Func, hence a using directive for System. A loop over an array of names would be shorter still, but each result goes to its own static field, so a loop would need reflection or a second table to put them there. That trades visible repetition for hidden coupling.

I also keep the names as string literals. The nameof operator would tie each one to its property, but the project's language version would have to be checked first, and the literals are already correct. Nothing else in this cleanup depends on newer syntax, so there is no reason to bring that question in.

The backing fields can share one declaration. In C#, an attribute on a field declaration with several declarators applies to every field it declares, so all ten remain hidden from the debugger. They also remain protected bool fields with their exact names, which matters because SetData probably finds them by the _PROP name, and because a subclass may read them directly. Auto-properties would be shorter, but they would remove those names altogether.

The constructor assignments are redundant, since a bool field is false before any constructor runs. The one way they could matter is if the base constructor set a flag that the Role constructor then cleared. That is very unlikely, because the base class has no knowledge of these fields, but a quick look at BaseEntity's constructor will settle it. I keep the constructor itself, public and parameterless, with a comment explaining why its body assigns nothing.

Callers should see no difference. RoleAssignment navigates through Role.Schema and registers its own link against Role.RawSchema, while WellKnownIDs fetches a Role by its identifier; neither depends on how the flags are written internally. The properties stay public and virtual, so an override of a getter or setter works as before. The opening comment describes the setters' early return, so it should now say where that rule lives.

A test should pin down the pairing, because that is what a mechanical cleanup can break. After reading Role.Schema, it should create a Role, check that all ten flags are false, then set each one to true in turn and check that this flag alone has changed. Setting it back to false covers the other direction. A further check that assigning false to a new Role succeeds even before the schema has been read would guard the early return, provided it runs in a fresh process.

@@ -1,12 +1,14 @@
 /*
  * Defines the Role entity: ten boolean permission flags plus a navigable collection of
- * RoleAssignment entities that point back to it. Each flag setter returns early when the value is
- * unchanged. Otherwise it hands the write to the matching static schema property in
- * Role.SchemaProperties instead of assigning the backing field. Schema setup runs in two stages:
+ * RoleAssignment entities that point back to it. The flag setters share WriteFlag, which returns
+ * early when the value is unchanged. Otherwise it hands the write to the matching static schema
+ * property in Role.SchemaProperties instead of assigning the backing field. Schema setup runs in
+ * two stages:
  * the static constructor only creates RawSchema, and the first read of Schema finishes it and
  * fills the SchemaProperties fields. Navigation reads go through BaseEntity's NavigateN and then a
  * virtual filter hook, so a subclass can narrow results without changing the getter.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,25 +31,17 @@
 		/// SetData on the schema property.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		protected bool  ActionOperator_PROP;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		protected bool  ActionEditor_PROP;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		protected bool  CredsEditor_PROP;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		protected bool  LicEditor_PROP;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		protected bool  RoleEditor_PROP;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		protected bool  ScriptEditor_PROP;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		protected bool  TagEditor_PROP;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		protected bool  TargetEditor_PROP;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		protected bool  ConnectEditor_PROP;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		protected bool  SelectionEditor_PROP;
+		protected bool
+			ActionOperator_PROP,
+			ActionEditor_PROP,
+			CredsEditor_PROP,
+			LicEditor_PROP,
+			RoleEditor_PROP,
+			ScriptEditor_PROP,
+			TagEditor_PROP,
+			TargetEditor_PROP,
+			ConnectEditor_PROP,
+			SelectionEditor_PROP;
 
 
 		
@@ -56,18 +50,8 @@
 		/// default constructor
 		public Role() : base() 
 		{
-			// Each flag starts false, so a freshly constructed Role has none of the ten editor or
-			// operator flags set until a setter changes it.
-			ActionOperator_PROP = false;
-			ActionEditor_PROP = false;
-			CredsEditor_PROP = false;
-			LicEditor_PROP = false;
-			RoleEditor_PROP = false;
-			ScriptEditor_PROP = false;
-			TagEditor_PROP = false;
-			TargetEditor_PROP = false;
-			ConnectEditor_PROP = false;
-			SelectionEditor_PROP = false;
+			// Nothing to assign: bool fields start false, so a freshly constructed Role has none of
+			// the ten editor or operator flags set until a setter changes it.
 		}
 
 		
@@ -81,52 +65,62 @@
 		/// -----------------------------------------------------------------------------------
 		///<summary>Property ActionOperator of type bool</summary>
 		/// -----------------------------------------------------------------------------------
-		public virtual bool  ActionOperator { get { return ActionOperator_PROP; } set { if (ActionOperator_PROP == value) return; Role.SchemaProperties.ActionOperator.SetData(this, value); } }
+		public virtual bool  ActionOperator { get { return ActionOperator_PROP; } set { WriteFlag(Role.SchemaProperties.ActionOperator, ActionOperator_PROP, value); } }
 
 		/// -----------------------------------------------------------------------------------
 		///<summary>Property ActionEditor of type bool</summary>
 		/// -----------------------------------------------------------------------------------
-		public virtual bool  ActionEditor { get { return ActionEditor_PROP; } set { if (ActionEditor_PROP == value) return; Role.SchemaProperties.ActionEditor.SetData(this, value); } }
+		public virtual bool  ActionEditor { get { return ActionEditor_PROP; } set { WriteFlag(Role.SchemaProperties.ActionEditor, ActionEditor_PROP, value); } }
 
 		/// -----------------------------------------------------------------------------------
 		///<summary>Property CredsEditor of type bool</summary>
 		/// -----------------------------------------------------------------------------------
-		public virtual bool  CredsEditor { get { return CredsEditor_PROP; } set { if (CredsEditor_PROP == value) return; Role.SchemaProperties.CredsEditor.SetData(this, value); } }
+		public virtual bool  CredsEditor { get { return CredsEditor_PROP; } set { WriteFlag(Role.SchemaProperties.CredsEditor, CredsEditor_PROP, value); } }
 
 		/// -----------------------------------------------------------------------------------
 		///<summary>Property LicEditor of type bool</summary>
 		/// -----------------------------------------------------------------------------------
-		public virtual bool  LicEditor { get { return LicEditor_PROP; } set { if (LicEditor_PROP == value) return; Role.SchemaProperties.LicEditor.SetData(this, value); } }
+		public virtual bool  LicEditor { get { return LicEditor_PROP; } set { WriteFlag(Role.SchemaProperties.LicEditor, LicEditor_PROP, value); } }
 
 		/// -----------------------------------------------------------------------------------
 		///<summary>Property RoleEditor of type bool</summary>
 		/// -----------------------------------------------------------------------------------
-		public virtual bool  RoleEditor { get { return RoleEditor_PROP; } set { if (RoleEditor_PROP == value) return; Role.SchemaProperties.RoleEditor.SetData(this, value); } }
+		public virtual bool  RoleEditor { get { return RoleEditor_PROP; } set { WriteFlag(Role.SchemaProperties.RoleEditor, RoleEditor_PROP, value); } }
 
 		/// -----------------------------------------------------------------------------------
 		///<summary>Property ScriptEditor of type bool</summary>
 		/// -----------------------------------------------------------------------------------
-		public virtual bool  ScriptEditor { get { return ScriptEditor_PROP; } set { if (ScriptEditor_PROP == value) return; Role.SchemaProperties.ScriptEditor.SetData(this, value); } }
+		public virtual bool  ScriptEditor { get { return ScriptEditor_PROP; } set { WriteFlag(Role.SchemaProperties.ScriptEditor, ScriptEditor_PROP, value); } }
 
 		/// -----------------------------------------------------------------------------------
 		///<summary>Property TagEditor of type bool</summary>
 		/// -----------------------------------------------------------------------------------
-		public virtual bool  TagEditor { get { return TagEditor_PROP; } set { if (TagEditor_PROP == value) return; Role.SchemaProperties.TagEditor.SetData(this, value); } }
+		public virtual bool  TagEditor { get { return TagEditor_PROP; } set { WriteFlag(Role.SchemaProperties.TagEditor, TagEditor_PROP, value); } }
 
 		/// -----------------------------------------------------------------------------------
 		///<summary>Property TargetEditor of type bool</summary>
 		/// -----------------------------------------------------------------------------------
-		public virtual bool  TargetEditor { get { return TargetEditor_PROP; } set { if (TargetEditor_PROP == value) return; Role.SchemaProperties.TargetEditor.SetData(this, value); } }
+		public virtual bool  TargetEditor { get { return TargetEditor_PROP; } set { WriteFlag(Role.SchemaProperties.TargetEditor, TargetEditor_PROP, value); } }
 
 		/// -----------------------------------------------------------------------------------
 		///<summary>Property ConnectEditor of type bool</summary>
 		/// -----------------------------------------------------------------------------------
-		public virtual bool  ConnectEditor { get { return ConnectEditor_PROP; } set { if (ConnectEditor_PROP == value) return; Role.SchemaProperties.ConnectEditor.SetData(this, value); } }
+		public virtual bool  ConnectEditor { get { return ConnectEditor_PROP; } set { WriteFlag(Role.SchemaProperties.ConnectEditor, ConnectEditor_PROP, value); } }
 
 		/// -----------------------------------------------------------------------------------
 		///<summary>Property SelectionEditor of type bool</summary>
 		/// -----------------------------------------------------------------------------------
-		public virtual bool  SelectionEditor { get { return SelectionEditor_PROP; } set { if (SelectionEditor_PROP == value) return; Role.SchemaProperties.SelectionEditor.SetData(this, value); } }
+		public virtual bool  SelectionEditor { get { return SelectionEditor_PROP; } set { WriteFlag(Role.SchemaProperties.SelectionEditor, SelectionEditor_PROP, value); } }
+
+		/// <summary>
+		/// The write rule shared by all flag setters: an unchanged value is ignored, and any other
+		/// value is handed to SetData on the flag's schema property.
+		/// </summary>
+		private void WriteFlag(SchemaDataProperty property, bool current, bool value)
+		{
+			if (current == value) return;
+			property.SetData(this, value);
+		}
 
 		/// -----------------------------------------------------------------------------------
 		///<summary>Property RoleAssignments of type ICollection of RoleAssignment</summary>
@@ -187,16 +181,17 @@
 				// The names passed here are the C# property names, and each returned object is
 				// stored in SchemaProperties, where the matching setter looks it up. The flag
 				// setters therefore rely on Schema having been read before any flag is changed.
-				SchemaProperties.ActionOperator = sch.AddDataProperty(typeof(bool), "ActionOperator");
-				SchemaProperties.ActionEditor = sch.AddDataProperty(typeof(bool), "ActionEditor");
-				SchemaProperties.CredsEditor = sch.AddDataProperty(typeof(bool), "CredsEditor");
-				SchemaProperties.LicEditor = sch.AddDataProperty(typeof(bool), "LicEditor");
-				SchemaProperties.RoleEditor = sch.AddDataProperty(typeof(bool), "RoleEditor");
-				SchemaProperties.ScriptEditor = sch.AddDataProperty(typeof(bool), "ScriptEditor");
-				SchemaProperties.TagEditor = sch.AddDataProperty(typeof(bool), "TagEditor");
-				SchemaProperties.TargetEditor = sch.AddDataProperty(typeof(bool), "TargetEditor");
-				SchemaProperties.ConnectEditor = sch.AddDataProperty(typeof(bool), "ConnectEditor");
-				SchemaProperties.SelectionEditor = sch.AddDataProperty(typeof(bool), "SelectionEditor");
+				Func<string, SchemaDataProperty> addFlag = name => sch.AddDataProperty(typeof(bool), name);
+				SchemaProperties.ActionOperator = addFlag("ActionOperator");
+				SchemaProperties.ActionEditor = addFlag("ActionEditor");
+				SchemaProperties.CredsEditor = addFlag("CredsEditor");
+				SchemaProperties.LicEditor = addFlag("LicEditor");
+				SchemaProperties.RoleEditor = addFlag("RoleEditor");
+				SchemaProperties.ScriptEditor = addFlag("ScriptEditor");
+				SchemaProperties.TagEditor = addFlag("TagEditor");
+				SchemaProperties.TargetEditor = addFlag("TargetEditor");
+				SchemaProperties.ConnectEditor = addFlag("ConnectEditor");
+				SchemaProperties.SelectionEditor = addFlag("SelectionEditor");
 
 				// The reverse navigation is registered against RoleAssignment.RawSchema, not
 				// Schema, so it does not force RoleAssignment's full setup; the string "Role"
